When a super administrator starts the test data generation with a factor of zero or less, two alarming warnings must be confirmed and then nothing happens, without explanation. Such a factor should be refused with a clear message before any warning appears. Other users should still see no dialog.

MultiplyData checks three things in one condition: the user must be a super administrator, and both warnings must be answered Yes. Faktor is not looked at there. It only matters in the loop header, where f starts at 0 and runs while f < Faktor, so zero or a negative value gives no pass at all. The first warning says the database becomes unusable, and someone who accepts that twice is entitled to either test data or a reason why there is none.

I want the refusal to sit between the administrator check and the warnings, so I split the long condition. Putting the Faktor check in front of everything would show a dialog to users who today return silently, and putting it after the warnings would still demand two pointless confirmations. Throwing an ArgumentOutOfRangeException is the other option, but this method already talks to the user through message boxes, and an exception might go unhandled in whatever calls it. A message box with only an OK button, naming the rejected value, fits better.

With Faktor 0 and a super administrator, the present code shows both warnings and, after two Yes answers, copies nothing. With the new check, one message says the factor must be at least 1 and that 0 was given, and the method returns. Faktor -3 behaves the same way and shows -3. With Faktor 1, the boundary, the check lets the call through, both warnings appear with their existing texts and No as the default, and one pass runs.

The comment above the loop says zero or a negative Faktor runs no pass; that case no longer gets that far, so the comment has to change as well. A test should pin down 0, -1 and 1 for an administrator, plus 0 for an ordinary user, who must still get no dialog. Because the dialogs are modal, this is probably checked by hand.

@@ -15,13 +15,24 @@
     {
         public static void MultiplyData(int Faktor, DatenZentrum Datasource)
         {
-            // The conditions short-circuit, so other users return without seeing any dialog. Both
-            // dialogs default to Button2 (No), so pressing Enter cancels, and both must be
+            // Other users return without seeing any dialog.
+            if (!Program.BenutzerAktuell.IsSuperAdministrator)
+                return;
+
+            // A Faktor below 1 would copy nothing, so it is refused before the user has to confirm
+            // the warnings.
+            if (Faktor < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Der Faktor muss mindestens 1 sein, angegeben wurde " + Faktor.ToString() + ". Es wurden keine Testdaten erstellt.", "Testdaten generieren?", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Both dialogs default to Button2 (No), so pressing Enter cancels, and both must be
             // answered Yes.
-            if (!Program.BenutzerAktuell.IsSuperAdministrator || System.Windows.Forms.MessageBox.Show("Ihre Datenbank " + Datasource.DBName + " wird dadurch unbrauchbar! Wollen Sie mit dem erstellen von Testdaten fortfahren?", "Testdaten generieren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes || System.Windows.Forms.MessageBox.Show("Sind Sie ganz sicher?", "Sicher Testdaten generieren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            if (System.Windows.Forms.MessageBox.Show("Ihre Datenbank " + Datasource.DBName + " wird dadurch unbrauchbar! Wollen Sie mit dem erstellen von Testdaten fortfahren?", "Testdaten generieren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes || System.Windows.Forms.MessageBox.Show("Sind Sie ganz sicher?", "Sicher Testdaten generieren?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                 return;
             
-            // Zero or a negative Faktor runs no pass. Each pass snapshots Filialen anew, so if the
+            // Faktor is at least 1 here. Each pass snapshots Filialen anew, so if the
             // add puts copies into Values, later passes copy earlier copies too: with 3 branches
             // and Faktor 2, pass 0 gives 6 and pass 1 gives 12.
             for (int f = 0; f < Faktor; f++)
